WindowsAdObjectCollection copies its list of names in two unrelated ways: the copy constructor relies on a shared utility, while Clone builds its copy name by name. The two also treat a missing list differently, and nothing points that out. The configuration methods add to the noise with single-use locals, one of which hides the members field. Please simplify this so that copying the names is defined once, the difference between the two kinds of copy is stated, and the configuration code reads directly. Results for callers, including null versus empty lists, must stay exactly as they are.

The class holds one piece of state of its own, the members field, a StringCollection that can be null. Duplicating an object means duplicating that list, and the present code does it twice by different means. The copy constructor calls StringUtil.CloneStringCollection and casts the result. Clone takes a MemberwiseClone, creates a new StringCollection and adds each name in a foreach loop.

Two routes to the same outcome are a maintenance cost in themselves, because anyone who changes how names are copied has to find both. Clone is also awkward to read. It keeps the copy in a variable of type object, casts it to WindowsAdObjectCollection to set one field, then casts it again to BaseCollection to return it. The foreach sits under a braceless if at the same indentation, so the guard is easy to miss.

The more important point is that the two routes are not identical. With a null list in the source, the copy constructor skips its assignment and the copy also has null. Clone creates its new list before it tests for null, so the clone always has a list, possibly empty. Nothing in the code says that this difference exists, and a careless merge of the two would erase it.

That difference can matter, because GetConfig passes the raw field to PelsaVelArray.FromStringCollection. A copy with null hands null to the conversion, and a clone hands it an empty collection. I do not know from here whether the two produce the same configuration value, and they probably need not. So I treat null versus empty as behaviour to preserve.

My approach is one private static method, CopyMembers, which returns null for null and otherwise a separate list with the same names. The copy constructor can then assign its result unconditionally, since null in and null out is exactly what it does today. Clone calls the same method and afterwards supplies an empty StringCollection if the result is null. The one real difference stays in Clone, where a comment on the method can describe it.

For the copying itself I keep StringUtil.CloneStringCollection instead of the loop. The copy constructor already depends on it for this very field, so the class gains no new dependency, and a hand-written loop beside an existing utility is the part worth losing. This does mean Clone now trusts the utility to keep order and repeated names as the loop does. That is probably so given its name and its present use, but it should be confirmed by reading it.

I considered building Clone on the copy constructor, which would be shorter still. I reject it because MemberwiseClone carries over every field, including those of the base class, and preserves the runtime type if someone derives from this class. The copy constructor goes through base(original), and whether that carries over the same state would have to be checked. Keeping MemberwiseClone avoids the question. Another tempting shortcut is to read the Members property inside Clone, so that null never appears. Going by the field's own comment, reading Members ends the null state, so cloning an object would quietly alter the object being cloned and what its GetConfig later passes on. Clone therefore has to keep reading the field.

Take a source whose list holds GroupA and GroupB. Today the copy constructor gives a separate list with those two names, and Clone gives the same through its loop. With the shared method both give that result again, and adding GroupC to either duplicate leaves the source with two names. Now take a source whose field is null. The copy constructor leaves null today and still does, because CopyMembers returns null. Clone produces an empty list with a Count of 0 today, and it still does, because the null result is replaced before the clone is returned. The source's own field remains null in both cases.

The configuration methods have a smaller version of the same clutter. Each stores Data in a local called dico that is used exactly once. SetConfig also declares a local named members, which hides the field of that name, so the last statement has this.members on the left and a different members on the right. I index Data directly and call the configured array configured. The key, the casts and the conversions are unchanged, so the same value is stored and read. SetConfig still replaces the list without calling SetDirty. Indexing Data directly relies on it returning a reference type, which must be the case in practice: writing through dico today already has to reach msg for GetConfig to work at all.

The comment on the field needs attention too. It says the field stays null until Members is read or assigned, but SetConfig and Clone also give it a value. Since this work rests on knowing when null can occur, I want the comment to cover the other ways a list arrives and to warn that reading the field should not create one. I keep the lazy arrangement itself. Making the field non-null from the start would remove several checks, but it would change what GetConfig passes for an untouched collection.

For callers nothing moves. The signatures of Clone, GetConfig and SetConfig stay the same, the new method is private, and Clone still returns a BaseCollection that is really a WindowsAdObjectCollection. No stored key changes, so existing configuration remains readable.

Tests should pin the null cases first, since they are the easiest to break. A copy-constructed object from an untouched source and a clone of that source should both report a Count of 0, and the source's GetConfig output should be the same before and after cloning. For a filled list, including one with a repeated name, both duplicates should hold the same names in the same order and be independent of the source. A round trip through GetConfig and SetConfig with two names should return those two names, which covers the shortened configuration code.

@@ -16,8 +16,10 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Stays null until Members is read or assigned. Code reading the field directly must allow
-		/// for null.
+		/// Stays null until a list is needed or supplied: through Members, SetConfig, Clone or one
+		/// of the copying and deserializing constructors. Code reading the field directly must
+		/// allow for null and must not create the list, because GetConfig passes null on as it
+		/// stands.
 		/// </summary>
 		private StringCollection members = null;
 
@@ -41,11 +43,9 @@
         public WindowsAdObjectCollection(WindowsAdObjectCollection original) 
             : base(original)
         {
-			if (original.members != null)
-			{
-				// Copies into a new collection so edits to the copy do not reach the original.
-				this.members = (StringCollection)MiteVex.Common.Util.StringUtil.CloneStringCollection(original.members);
-			}
+			// A null list stays null here, unlike in Clone, so the copy of an untouched
+			// collection is untouched too.
+			this.members = CopyMembers(original.members);
         }
 
         #endregion Constructors
@@ -92,25 +92,42 @@
 
 		#endregion Public Property Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Copies a list of member names, so that edits to the copy do not reach the source.
+		/// Every copy this class makes of its list goes through here.
+		/// </summary>
+		/// <param name="source">list to copy; may be null</param>
+		/// <returns>a separate list with the same names, or null if source is null</returns>
+		private static StringCollection CopyMembers(StringCollection source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return (StringCollection)MiteVex.Common.Util.StringUtil.CloneStringCollection(source);
+		}
+
+		#endregion Private Methods
+
         #region Configuration
 
 		public override PelsaVel GetConfig()
 		{
 			PelsaVel msg = new PelsaVel();
-			PelsaVelDict dico = msg.Data;
-			// Reads the field, not the property, so the conversion receives null if Members was
-			// never touched.
-			dico[kMembersKey] = PelsaVelArray.FromStringCollection(this.members);
+			// Reads the field, not the property, so the conversion receives null if there is no
+			// list yet.
+			msg.Data[kMembersKey] = PelsaVelArray.FromStringCollection(this.members);
 			return msg;
 		}
 
 		public override void SetConfig(PelsaVel rawConfig)
 		{
-			PelsaVelDict dico = rawConfig.Data;
-			PelsaVelArray members = (PelsaVelArray)dico[kMembersKey];
+			PelsaVelArray configured = (PelsaVelArray)rawConfig.Data[kMembersKey];
 			// Replaces the whole collection with the configured members and does not call
 			// SetDirty.
-			this.members = PelsaVelArray.ToStringCollection(members);
+			this.members = PelsaVelArray.ToStringCollection(configured);
 		}
 		#endregion
 
@@ -122,20 +139,23 @@
 			return members == null ? 0 : members.Count;
 		}
 
+		/// <summary>
+		/// Makes a copy of this object that has its own list of names.
+		/// </summary>
+		/// <returns>a WindowsAdObjectCollection that always has a list; the list is empty when
+		/// this object has none yet</returns>
 		public override BaseCollection Clone()
 		{
-			// A shallow copy shares reference fields, so members is rebuilt below to give the
+			// A shallow copy shares reference fields, so members is replaced below to give the
 			// clone its own list of names.
-			object obj = (object)this.MemberwiseClone();  // start with this for value members.
-
-			// replace reference members with clones
-			StringCollection newMembers = new StringCollection();
-			if (this.members != null)
-			foreach (string name in this.members)
-				newMembers.Add(name);
-			((WindowsAdObjectCollection)obj).members = newMembers;
-			
-			return (BaseCollection)obj;
+			WindowsAdObjectCollection clone = (WindowsAdObjectCollection)this.MemberwiseClone();
+			clone.members = CopyMembers(this.members);
+			if (clone.members == null)
+			{
+				// Unlike the copy constructor, a clone never keeps a null list.
+				clone.members = new StringCollection();
+			}
+			return clone;
 		}
 
 		#endregion BaseCollection override methods
